The viewer control gives hosts no keyboard way to print. A user who is reading a document in the control has to reach for a toolbar button or a menu item the host supplies. Every host that wants a print key has to hook key handling on its own form and call into the settings object itself.

The control should offer an optional print key combination that hosts can set in code or in the designer. It should be off by default so current forms behave as they do now. Hosts should be able to adjust or cancel a print before it starts. Combinations that would take over ordinary typing should be refused.

The control is a thin host. The constructor runs InitializeComponent, which docks the AxGalmeZoControl over the whole area. It then hands that control to GalroVioFactory.CreateNewViewer and keeps the result in pdfControlBase. PdfControl exposes that object as IGalroVio, and that object is where printing lives: the test code sets PdfControl.PrintJobName and then calls PdfControl.Print(), which returns a bool. Nothing in the user control itself reacts to the keyboard, so the only way to print from the keys today is for every host to do the wiring itself.

The natural home for this is the user control, not the settings wrapper. The shortcut is about focus and key routing inside this control's window tree, and that tree is exactly what a Windows Forms UserControl manages. I override ProcessCmdKey. Command keys from a focused child bubble up through ProcessCmdKey on each parent, so this method probably sees keys pressed while the ActiveX control has focus. The exception is keys the ActiveX control consumes itself during its own accelerator handling. I can't fully promise that part, so the documentation only claims the shortcut works while the viewer has focus.

The setting is a public Keys property called PrintShortcut, because hosts and the designer have to refer to it by that name. It carries Category, Description and DefaultValue(Keys.None). With the default value the designer does not serialize it, so existing forms stay untouched. Keys.None turns the feature off. The override checks for None before comparing, so with the default every key goes straight to base.ProcessCmdKey exactly as it does now.

Validation sits in the setter. A shortcut without Control or Alt, such as plain P or Shift+P, would steal characters from any text input the viewer offers. The setter throws ArgumentException for those unless the key code is a function key, F1 through F24, which are contiguous in the Keys enum. It also rejects combinations whose key code is empty or is itself a modifier key, such as Keys.Control alone. A bare Ctrl press arrives as ControlKey together with Control, so it would never equal Keys.Control and the shortcut would silently never fire. Throwing ArgumentException needs the System namespace, which the file does not import yet, so a using System line goes in beside the others.

I also want hosts to act just before printing, for example to set PrintJobName from the current document title, or to veto printing while a document is still loading. A CancelEventHandler event, PrintShortcutPressed, covers both without a new type, and CancelEventArgs is already in System.ComponentModel, which is imported. The event is raised through a protected virtual OnPrintShortcutPressed, following the usual Windows Forms pattern, so derived controls can hook in too. If a handler sets Cancel, Print is skipped. Either way the key counts as handled and ProcessCmdKey returns true, so the shortcut never falls through to the host form's own menu.

I considered adding a print method or shortcut to the wrapper built by the factory, since that is where Print sits. That object does not receive window messages, and the factory probably shares it with other hosts. The call goes through PdfControl rather than through the pdfControlBase field, because PdfControl.Print() is known to compile against IGalroVio. The return value of Print is ignored. The shortcut has no caller to report to, and a host that cares can check state in its own handler.

Here is an example. With the new code, a host sets PrintShortcut to Keys.Control | Keys.P and the user presses Ctrl+P while reading. keyData equals Control | P, so PrintShortcutPressed fires with Cancel false and PdfControl.Print() runs. Today the same key press goes to base.ProcessCmdKey and nothing prints. If the host instead assigns Keys.P, the setter throws ArgumentException with the message that a Control or Alt modifier is required unless the key is a function key. Keys.F5 or Keys.Shift | Keys.F5 are accepted.

Edge cases include reassigning the shortcut at runtime, which simply replaces the stored value, and setting it back to Keys.None, which disables it again. Exceptions thrown by a handler propagate out of ProcessCmdKey as for any event. The header comment describes what the control offers, so it gains a sentence about the optional shortcut. The constructor's comment about initialization order stays true, because the shortcut field is initialized inline and does not depend on pdfControlBase.

Tests should pin down several things. The default is Keys.None. Plain letters, Shift plus a letter, and modifier-only values throw. Control plus a letter and bare function keys are accepted. With a handler that sets Cancel, the event is raised and printing is skipped. The last point can probably be driven by a small subclass that calls ProcessCmdKey directly with a matching keyData and checks the return value is true.

Existing callers are unaffected. They construct the control, set Dock, reach PdfControl for PrintJobName, ToolBars, PageDisplayMode and the rest, and put PdfControl into a PropertyGrid. None of that changes, because the new members sit on the user control and not on the settings object.

@@ -2,9 +2,11 @@
  * Windows Forms user control that hosts the GalmeZo ActiveX control over its whole area and passes
  * it to the factory. The factory builds the GalroVioBase that holds all settings. The
  * designer reaches those settings through the expandable PdfControl property, and the raw ActiveX
- * control is reachable only through the explicit IPDFViewerInternal member.
+ * control is reachable only through the explicit IPDFViewerInternal member. An optional print
+ * shortcut, off by default, prints the displayed document while the viewer has focus.
  */
 using Torderel.PDFToolsSDK.PDFViewer.business;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Resources;
@@ -16,6 +18,15 @@
     public partial class GalroVio : System.Windows.Forms.UserControl, IGalroVioBase, IPDFViewerInternal
     {
         GalroVioBase pdfControlBase;
+        Keys printShortcut = Keys.None;
+
+        /// <summary>
+        /// Raised when the print shortcut is pressed, before the document is printed. Set Cancel to
+        /// skip printing, for example after adjusting the print job name.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the print shortcut is pressed, before the document is printed.")]
+        public event CancelEventHandler PrintShortcutPressed;
 
         public GalroVio()
             : base()
@@ -24,6 +35,35 @@
             // wrapper's constructor.
             this.InitializeComponent();
             this.pdfControlBase = GalroVioFactory.CreateNewViewer(this.pdfControl);
+        }
+
+        /// <summary>
+        /// Key combination that prints the displayed document while the viewer has focus.
+        /// Keys.None, the default, turns the shortcut off. A key needs a Control or Alt modifier
+        /// unless it is a function key, so that ordinary typing is not taken over.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        [Description("Key combination that prints the displayed document. None turns the shortcut off.")]
+        public Keys PrintShortcut
+        {
+            get
+            {
+                return this.printShortcut;
+            }
+            set
+            {
+                Keys keyCode = value & Keys.KeyCode;
+                bool hasModifier = (value & (Keys.Control | Keys.Alt)) != 0;
+                bool isFunctionKey = keyCode >= Keys.F1 && keyCode <= Keys.F24;
+                bool isModifierOnly = keyCode == Keys.None || keyCode == Keys.ControlKey
+                    || keyCode == Keys.ShiftKey || keyCode == Keys.Menu;
+                if (value != Keys.None && (isModifierOnly || (!hasModifier && !isFunctionKey)))
+                {
+                    throw new ArgumentException("The print shortcut needs a Control or Alt modifier unless it is a function key.", "value");
+                }
+                this.printShortcut = value;
+            }
         }
     
 
@@ -43,6 +83,36 @@
         }
 
         AxNordaRio.AxGalmeZoControl IPDFViewerInternal.AxPdfControl { get { return this.pdfControl; } }
+
+        /// <summary>
+        /// Prints the document when the print shortcut is pressed, unless a handler cancels it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.printShortcut != Keys.None && keyData == this.printShortcut)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                this.OnPrintShortcutPressed(e);
+                if (!e.Cancel)
+                {
+                    this.PdfControl.Print();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises the PrintShortcutPressed event.
+        /// </summary>
+        protected virtual void OnPrintShortcutPressed(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.PrintShortcutPressed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
